The current boss-challenge tab can get stuck on "即将开始" or "即将结束". Once the server clock is past the start or end time but the loaded challenge info still carries the old state, the tab shows that fixed text and nothing asks for newer info. A player who waits there for the fight to open keeps looking at a stale tab. While one of these texts is showing and the tab is visible, it should fetch the info again every few seconds, until the state moves on. A hidden tab should not keep asking.

The tab has two ways to show time. When the target lies ahead of the server clock, SetTime runs a stopwatch, and its end loads the info and calls Refresh. When ServerTime is already greater than EndTime or StartTime, Refresh only writes a fixed label. That second path starts nothing, so it is a dead end: the label promises that something is about to happen, and the tab has no means of noticing when it does.

This is easy to reach, because the countdown itself leads there. It ends at about the target time, the info is loaded once, and if the server has not yet switched the state, Refresh finds the old state with a clock just past the target. Take a State of Start, an EndTime of 20:00:00 and a ServerTime of 20:00:01. Today the text becomes "即将结束" and no further load is scheduled from here. With the change the same input shows the same text, but a new load goes out about five seconds later, near 20:00:06. If the reply says the challenge is over, Refresh draws that state; if not, the label stays and another five seconds begin.

The not-started side behaves alike and matters more to the owner of the star, who is waiting to attack. With a StartTime of 19:00:00 and a ServerTime of 19:00:02, the present lines show "即将开始" and leave it there. Both branches therefore go through one helper, ShowWaiting, which takes the label text and schedules the next check. The comparisons stay strict, so a clock exactly equal to the target still goes to SetTime with a zero span, as it does now, and relies on the stopwatch's end.

I considered handing the stopwatch a short span to get the delay. But SetTime turns the text red and the stopwatch presumably writes its remaining time into the label, so the player would see a false countdown of a few seconds in place of the waiting text. Unity's Invoke gives a plain delay that leaves the label alone. Five seconds is a judgement: short enough that the wait feels live, long enough not to press the server. It sits in a constant so it is easy to tune.

Only one check should be pending at a time. Refresh can run for other reasons, probably on every tab switch, so it cancels any scheduled check before it does anything else; the waiting branches then schedule a fresh one if they still apply. Once the state has moved on, no leftover check fires. ShowWaiting also stops the stopwatch if one has been looked up, so an older countdown can neither overwrite the label nor trigger a second load. The null test is needed there because watch is only filled in by SetTime, which may never have run.

Invoke still fires on an inactive object, so the scheduled method looks at activeInHierarchy and gives up when the tab is hidden. That relies on tab switching deactivating the object and on reopening running Refresh again; both are probably so, but worth checking in the scene. The countdown's own end does not get this test, since it loads the info today whether or not the tab is showing, and that should stay.

The load and its reply handling move out of the SetTime lambda into ReloadVsInfo, which both paths share. Regular requests make it more likely that a reply arrives after the tab object has been destroyed, so the reply now returns early in that case. As before, isok is not consulted: after a failed load Refresh runs on whatever bossInfo holds, and if that is still the old state, the next check acts as the retry. This assumes the callback also runs on failure, which its parameter suggests.

One cost is that every reply runs the whole of Refresh, including loading the card again. I accept that, because the star or the fight result may have changed along with the state. A test should pin down that a passed EndTime with State still Start leads to repeated loads while visible, that a changed state ends them, that hiding the tab ends them, and that two quick Refresh calls leave a single pending check. StarVsBossUI holds this tab in a public field, and no public member changes, so it is unaffected.

@@ -23,6 +23,8 @@
     public GameObject lookReloadClick;
     private StarVsBossInfo _info;
     private UIStopWatch watch;
+    // Seconds between two reloads while the server still reports a state whose time has passed.
+    private const float WaitReloadDelay = 5f;
 
     protected override void Awake()
     {
@@ -55,6 +57,9 @@
 
     private void Refresh()
     {
+        // Drops a reload scheduled by an earlier Refresh; the waiting branches below schedule a new
+        // one if it is still needed.
+        CancelInvoke("PollVsInfo");
         // A StarStaticID of 0 means no star, shown with the placeholder card.
         if (_info.StarStaticID == 0)
         {
@@ -72,9 +77,9 @@
         {
             timeName.text = "结束时间";
             // If the end time has already passed on the server clock, a fixed label replaces the
-            // countdown.
+            // countdown, and the info is reloaded until the state changes.
             if (GameHeartMgr.GetInstance().ServerTime > _info.EndTime)
-                timeText.text = "[00ff00]即将结束[-]";
+                ShowWaiting("[00ff00]即将结束[-]");
             else
                 SetTime(_info.EndTime);
             if (_info.IsMe)
@@ -88,7 +93,7 @@
         {
             timeName.text = "开始时间";
             if (GameHeartMgr.GetInstance().ServerTime > _info.StartTime)
-                timeText.text = "[00ff00]即将开始[-]";
+                ShowWaiting("[00ff00]即将开始[-]");
             else
                 SetTime(_info.StartTime);
             if (_info.IsMe)
@@ -120,11 +125,36 @@
         watch.Stop();
         // Counts down the gap between the target and the server time. When it ends, the info is
         // reloaded and the view rebuilt, which picks up the next state's time.
-        watch.BeginToEasy(MonoMainScene.mono, time - GameHeartMgr.GetInstance().ServerTime, () => StarVsBossMgr.LoadVsInfo(isok =>
+        watch.BeginToEasy(MonoMainScene.mono, time - GameHeartMgr.GetInstance().ServerTime, () => ReloadVsInfo());
+    }
+
+    private void ShowWaiting(string text)
+    {
+        // An older countdown must not write over the label or trigger a reload of its own.
+        if (watch != null)
+            watch.Stop();
+        timeText.text = text;
+        Invoke("PollVsInfo", WaitReloadDelay);
+    }
+
+    private void PollVsInfo()
+    {
+        // Invoke also fires on inactive objects; a hidden tab stops asking here.
+        if (!gameObject.activeInHierarchy)
+            return;
+        ReloadVsInfo();
+    }
+
+    private void ReloadVsInfo()
+    {
+        StarVsBossMgr.LoadVsInfo(isok =>
         {
+            // The reply can arrive after the tab has been destroyed.
+            if (this == null)
+                return;
             _info = StarVsBossMgr.bossInfo;
             Refresh();
-        }));
+        });
     }
 
     private void RefreshBtn()
